The six production states are seeded with fixed Ids, but those Ids exist only as literals inside the seeding call. Any other seed that has to point at a state, say the draft one, must copy the Guid by hand, and a wrong copy names a state that does not exist.

Other seeds in the project should be able to get a state's fixed Id from its code. Codes match exactly, including case. An unknown code must fail at once with an error that lists the valid codes. The seeded rows, their values and their order must stay as they are.

Today Seed builds the production states directly inside the argument to HasData. Each row pairs an Id with a code, and that pairing is gone as far as the rest of the program is concerned once the call returns, because nothing keeps the list or hands out a value from it. The comment on the first row says why the Ids matter: migrations recognise a row by its Id, and stored references depend on it. So the Ids are meant to be relied on, yet the only way to rely on one elsewhere is to copy the literal.

The draft row shows the cost. A seed that wants to refer to it has to repeat 8C5F1415-FD8C-41BF-AFB4-01AB19CD724B. One mistyped digit still compiles and still parses as a Guid, and it surfaces, if at all, only when a foreign key is checked. The code "draft" is short, readable and already sits beside the Id in the same row, so it is the natural thing to ask by.

I move the list into a private method, CreateStates, and let both Seed and a new GetId read from it. The obvious alternative is a named Guid field per state. That gives compile-time checking, which I like, but every state would then be declared in two places, and a new row could easily arrive without its field. With the lookup, a row added to the list can be found by its code straight away. I build the list anew on each call instead of keeping it in a static field, since the entities are objects handed to Entity Framework Core and I would rather not share the same instances with other code. Six small objects per lookup while the model is being built is a negligible cost.

GetId compares codes ordinally. For "draft" it returns the Guid above, where at present there is nothing to call. For "Draft" it throws an ArgumentException whose text begins "No production state is seeded with the code 'Draft'. Known codes: draft, pending, ready, inProgress, stopped, finished." I prefer that strictness to ignoring case, because the code is stored data and a seed that spells it differently probably has a mistake worth seeing. A null code matches no row and ends in the same exception, with nothing between the quotes. Returning an empty Guid for an unknown code would only recreate the late failure I want to avoid.

What Seed passes on has to stay identical. HasData receives an array holding the same entities in the same order, so the model should come out the same and no new migration should be needed. AppDbContext calls ProductionStateSeed.Seed(modelBuilder), and that signature does not move, so the call compiles and seeds as before.

Two comments need attention. The summary at the top describes only the seeding, so it should also mention that other seeds can ask for an Id. The note about fixed Ids warns about changing one, and it now has a further consequence to record: seeds that go through GetId pick up the changed value too. That is better than a stale copy, but whoever touches an Id ought to know it. The remark about the shared colour stays with the rows it describes.

A test should pin down that GetId gives the draft Guid for "draft", that every code in the seeded model resolves to the Id of its own row, and that "Draft" and null both throw an ArgumentException for the code parameter. It is also worth checking that the model still holds six production state rows with their present Ids, and that generating a migration afterwards yields nothing for this entity.

@@ -1,7 +1,8 @@
 /*
  * Seeds six production states as Entity Framework Core seed data, each with a fixed Id, a code, a
  * display name and a hex colour string. The rows run draft, pending, ready, inProgress, stopped,
- * finished, and that is the order in which they are passed to HasData.
+ * finished, and that is the order in which they are passed to HasData. Other seeds can ask for the
+ * fixed Id of a state by its code, so that no Guid has to be copied out of this file.
  */
 using Shared.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,14 +13,43 @@
     {
         public static void Seed(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<ProductionState>().HasData(CreateStates());
+        }
+
+        // Returns the fixed Id of the state with the given code, for seeds that refer to a state.
+        // The code must match exactly, including case. An unknown code throws, so that a typo
+        // shows up while the model is built and not later as a broken reference.
+        public static Guid GetId(string code)
+        {
+            ProductionState[] states = CreateStates();
+
+            foreach (ProductionState state in states)
+            {
+                if (string.Equals(state.Code, code, StringComparison.Ordinal))
+                {
+                    return state.Id;
+                }
+            }
+
+            string knownCodes = string.Join(", ", Array.ConvertAll(states, known => known.Code));
+
+            throw new ArgumentException(
+                $"No production state is seeded with the code '{code}'. Known codes: {knownCodes}.",
+                nameof(code));
+        }
+
+        // Builds new instances on every call, so that callers never share an entity object.
+        private static ProductionState[] CreateStates()
+        {
             // The inProgress and finished states share the colour #28A745, so the colour alone
             // does not tell those two states apart.
-            modelBuilder.Entity<ProductionState>().HasData([
+            return [
                 new ProductionState
                 {
                     // Fixed Ids let migrations recognise each state row. Changing one drops the
                     // old row and inserts a new one, which breaks any stored reference to that
-                    // state.
+                    // state. GetId hands the same values to other seeds, so a change here reaches
+                    // the rows they seed as well.
                     Id = new Guid("8C5F1415-FD8C-41BF-AFB4-01AB19CD724B"),
                     Code ="draft",
                     Name = "Rascunho",
@@ -60,7 +90,7 @@
                     Name = "Concluido",
                     Color = "#28A745"
                 },
-            ]);
+            ];
         }
     }
 }
